The arc weld class only offers its eighteen point coordinates as separate doubles: X, Y, Z, RX, RY and RZ for each of the start, intermediate and end points. A caller that wants "the start point" has to call six getters and keep them together, and for the intermediate point it has to take care that Z, RX and RY end up in the right places. A caller that wants the straight-line distance between two points has to write that arithmetic itself. Each of the three points should be readable as one value that can report its distance to another point. The existing coordinate getters must keep working as they do now.

Today the class is a flat list of getters. Each one reads a single key through the inherited GetProperty and returns either StringValue or DoubleValue. The coordinate part is eighteen Double properties, and the summary comment above them already describes their structure: three groups of six (start, intermediate and end), each with X, Y, Z, RX, RY and RZ. The class itself does nothing with that structure. Every caller has to rebuild it.

That has a real cost. A point is only meaningful as six numbers together, so anything that stores, passes or compares a weld point has to keep its own six variables or write its own small type. The intermediate group makes this worse in a small way. Its getters are declared in the order X, Y, RX, RY, Z, RZ, and the file has to explain that declaration order has no effect. A caller who copies the getters in the order they appear and passes them to some positional constructor gets a point with Z and the rotations swapped. The class is the natural place to decide the order once.

I want a small value type for one weld point, nested in the class and named WeldPoint. It holds the six doubles and exposes them as X, Y, Z, RX, RY and RZ. Three new properties, StartPoint, IntermediatePoint and EndPoint, each return one of these. The type also gets DistanceTo, which returns the Euclidean distance between the positions of two points and ignores the rotations. Comparing points and measuring spans is the obvious next thing a caller does with them, and it is short enough not to need a separate helper type.

For the grouped properties I had two options. The first is a private helper that takes a prefix such as "Mfg0StartPoint" and builds the six keys by appending "X", "Y" and so on. The second is to build each point from the existing per-coordinate getters. I choose the second. The file says keys are written out by hand so that renaming a property cannot change the key it reads. If I built keys by concatenation, a second copy of every key would exist and could drift from the first. The class header also promises that the coordinate keys match those of Mfg0ArcOverrideFormStorage. With the second option each key string still appears exactly once, inside its own getter, and StartPoint only calls Mfg0StartPointX through Mfg0StartPointRZ. The comments on the grouped properties say this, so the statement that keys are written out by hand stays true.

The intermediate point is the case to get right. IntermediatePoint passes Mfg0IntermediatePointX, Mfg0IntermediatePointY and Mfg0IntermediatePointZ as the first three arguments, then RX, RY and RZ, which matches the constructor's parameter order. It does not follow the order in which the getters are declared. The existing comment still holds, because the key decides what is read and the constructor decides where it lands. A test should set the intermediate Z and RX keys to clearly different values and check that IntermediatePoint.Z and IntermediatePoint.RX come out unswapped.

I make WeldPoint a struct with private readonly fields and get-only properties. The class is read-only over server data, and a mutable point would suggest that setting X writes back, which it cannot. A struct also means no allocation per read and no null to check. Its default value is all zeros, which is the same as a double property that was never set.

Nothing is cached. The header says a read always reflects the data the base object holds at that moment. Each access to StartPoint calls the six getters again, so it reads through GetProperty six times. Reading StartPoint twice gives two independent snapshots, and a single snapshot is only as consistent as the base object is across those six calls. That is the same guarantee a caller gets today from six separate reads. The returned struct is a copy and does not change if the underlying properties change later. I say this in the WeldPoint comment so nobody expects it to track the object.

Take one example. The start point keys hold X 0, Y 0, Z 0 and the end point keys hold X 3, Y 4, Z 0, with all rotations 0. Today a caller reads Mfg0StartPointX, Mfg0StartPointY, Mfg0StartPointZ, Mfg0EndPointX, Mfg0EndPointY and Mfg0EndPointZ and computes the square root of 9 plus 16 plus 0 itself. With the new lines, StartPoint.DistanceTo(EndPoint) returns 5, and EndPoint.DistanceTo(StartPoint) also returns 5, because the differences are squared.

Second example: the intermediate point keys hold X 10, Y 20, Z 30, RX 1, RY 2, RZ 3. The per-coordinate getters still return exactly those values. IntermediatePoint.X is 10, Y is 20, Z is 30, RX is 1, RY is 2 and RZ is 3. If the rotations change, for example RZ becomes 90, the distance from this point to any other stays the same, since DistanceTo uses only X, Y and Z. A test should pin that down, because someone may later assume the distance includes orientation.

DistanceTo is a plain sum of squares under Math.Sqrt, which System provides and which the file already imports. For large coordinates the squares could in principle lose precision, but weld coordinates are nowhere near the range where that matters, so I do not use a hypot-style formulation. NaN in any position component propagates to the result, which is the honest answer. A NaN rotation has no effect on the distance.

I keep the measurement strings out of this. The file also notes that size, depth, angles, lengths and volume come back as text and must be parsed by the caller. That is a separate weakness with its own questions about culture and units, and mixing it in would blur the purpose. The new work is only about the coordinate groups. Nothing else changes: every existing getter keeps its name, key and return type, so code written against Mfg0StartPointX and its siblings compiles and behaves as before. The new names do not clash with anything in the class. The base type probably does not use StartPoint or WeldPoint either, but that still has to be checked.

Two comments need to change so they stay true. The class header currently describes the coordinates only as eighteen doubles. It gains a sentence saying each group of six can also be read as one WeldPoint built from those same getters. The coordinate summary gains the same note in short form. The comment about intermediate declaration order stays as it is, because it remains correct.

Tests should cover three things. First, each grouped property returns the six values of its own keys in X, Y, Z, RX, RY, RZ order, with the intermediate group as the risky case. Second, DistanceTo returns 5 for the 0,0,0 to 3,4,0 pair, is symmetric, and returns 0 for a point measured against itself. Third, the per-coordinate getters still return what they return today for the same stored data.

@@ -5,7 +5,9 @@
  * always reflects the data the base object holds at that moment. The descriptive weld attributes
  * come back as strings. The eighteen point coordinates come back as doubles and use the same key
  * strings as Mfg0ArcOverrideFormStorage, so a coordinate from one can be paired with the other by
- * name.
+ * name. Each group of six coordinates can also be read as one WeldPoint through StartPoint,
+ * IntermediatePoint and EndPoint; those are built from the same per-coordinate getters, so every
+ * key string still appears only once.
  */
 using System;
 
@@ -25,6 +27,65 @@
 		{
 		}
 		/// <summary>
+		/// One weld point as a single value: the position X, Y, Z and the rotations RX, RY, RZ.
+		/// It is a copy taken when the point is read and does not follow later changes to the
+		/// object it came from.
+		/// </summary>
+		public struct WeldPoint
+		{
+			private readonly Double x;
+			private readonly Double y;
+			private readonly Double z;
+			private readonly Double rx;
+			private readonly Double ry;
+			private readonly Double rz;
+
+			public WeldPoint(Double x, Double y, Double z, Double rx, Double ry, Double rz)
+			{
+				this.x = x;
+				this.y = y;
+				this.z = z;
+				this.rx = rx;
+				this.ry = ry;
+				this.rz = rz;
+			}
+			public Double X
+			{
+				get { return x; }
+			}
+			public Double Y
+			{
+				get { return y; }
+			}
+			public Double Z
+			{
+				get { return z; }
+			}
+			public Double RX
+			{
+				get { return rx; }
+			}
+			public Double RY
+			{
+				get { return ry; }
+			}
+			public Double RZ
+			{
+				get { return rz; }
+			}
+			/// <summary>
+			/// Straight-line distance between the positions of this point and another one.
+			/// The rotations RX, RY and RZ play no part.
+			/// </summary>
+			public Double DistanceTo(WeldPoint other)
+			{
+				Double dx = other.x - x;
+				Double dy = other.y - y;
+				Double dz = other.z - z;
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+		}
+		/// <summary>
 		/// The first four keys are lower case after the prefix, while the later ones capitalise
 		/// each word. Keys are written out by hand, so renaming a property does not change the key
 		/// it reads.
@@ -124,7 +185,7 @@
 		}
 		/// <summary>
 		/// Coordinates come in three groups of six (start, intermediate and end), each with X, Y,
-		/// Z, RX, RY and RZ.
+		/// Z, RX, RY and RZ. Each group can also be read at once as a WeldPoint.
 		/// </summary>
 		public Double Mfg0StartPointX
 		{
@@ -149,6 +210,17 @@
 		public Double Mfg0StartPointRZ
 		{
 			get { return (base.GetProperty("Mfg0StartPointRZ").DoubleValue); }
+		}
+		/// <summary>
+		/// The six start point coordinates as one value, read through the getters above.
+		/// </summary>
+		public WeldPoint StartPoint
+		{
+			get
+			{
+				return new WeldPoint(Mfg0StartPointX, Mfg0StartPointY, Mfg0StartPointZ,
+					Mfg0StartPointRX, Mfg0StartPointRY, Mfg0StartPointRZ);
+			}
 		}
 		public Double Mfg0IntermediatePointX
 		{
@@ -179,6 +251,18 @@
 			get { return (base.GetProperty("Mfg0IntermediatePointRZ").DoubleValue); }
 		}
 		/// <summary>
+		/// The six intermediate point coordinates as one value, read through the getters above
+		/// and passed in X, Y, Z, RX, RY, RZ order whatever order those getters are declared in.
+		/// </summary>
+		public WeldPoint IntermediatePoint
+		{
+			get
+			{
+				return new WeldPoint(Mfg0IntermediatePointX, Mfg0IntermediatePointY, Mfg0IntermediatePointZ,
+					Mfg0IntermediatePointRX, Mfg0IntermediatePointRY, Mfg0IntermediatePointRZ);
+			}
+		}
+		/// <summary>
 		/// The end point keys follow the same six suffixes as the start point.
 		/// </summary>
 		public Double Mfg0EndPointX
@@ -204,6 +288,17 @@
 		public Double Mfg0EndPointRZ
 		{
 			get { return (base.GetProperty("Mfg0EndPointRZ").DoubleValue); }
+		}
+		/// <summary>
+		/// The six end point coordinates as one value, read through the getters above.
+		/// </summary>
+		public WeldPoint EndPoint
+		{
+			get
+			{
+				return new WeldPoint(Mfg0EndPointX, Mfg0EndPointY, Mfg0EndPointZ,
+					Mfg0EndPointRX, Mfg0EndPointRY, Mfg0EndPointRZ);
+			}
 		}
 	}
 }
